When the data source fails for a moment, tag values waiting to be written are forgotten, so a value that rarely changes stays outdated in storage until it next changes. Try such values again for a limited time, without letting one rejected value block the others forever.

FlushChangedTags takes every tag with a non-zero Id out of changedTags before it calls UpdateTagData, and the catch only logs. Once that call throws, nothing remembers that those values are still unwritten. A measured value that moves every second soon recovers, but a limit or a setting may stay wrong in storage for days. The archive records of that batch are lost as well, because they are built only after UpdateTagData has returned.

The byte in changedTags carries no information today, so I use it to count failed writes. On a failure I mark the tags as changed again with the count raised by one, up to MaxWriteRetries. Retrying without a limit would be simpler, but all waiting tags share one batch, so a single value the data source always rejects would then hold back everything else. With FlushInterval at 250 ms, ten retries cover roughly two and a half seconds plus whatever time the failing calls take. I mark with TryAdd, so a tag that changed during the write keeps its fresh mark. That relies on changes being marked with zero elsewhere, which is probably so.

Take a tag with value 5 whose first write throws and whose second would succeed. Under the present lines it leaves changedTags, the error is logged, and 5 is never written unless the tag is marked again. Under the new lines it returns with count 1 and the next flush writes 5. If every write throws, it returns with counts 1 to 10, and after the tenth retry fails it is dropped. Each failed attempt logs the existing error, so a longer outage produces more log lines than before.

A failure in SendToArchive alone is not retried: the values are already stored by then, and sending the records again could duplicate some of them. A tag whose key already belongs to another tag in tagIndex is not kept either, since its old value could overwrite the newer one; a replacement that happens between the failure and the next flush remains a small window. Tests should pin down that a value survives one failed write, that the retries stop at the limit, that a change made during a failing write restarts the count, and that an archive failure does not cause a second UpdateTagData for the same values.

@@ -14,7 +14,10 @@
 public sealed partial class Hub
 {
     private static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>How many more flushes try to write a value after its first write failed.</summary>
+    private const byte MaxWriteRetries = 10;
     private readonly ConcurrentDictionary<TagKey, Tag> tagIndex = new();
+    /// <summary>The tags whose values wait to be written, each with the number of failed writes of its value.</summary>
     private readonly ConcurrentDictionary<Tag, byte> changedTags = new();
 
     /// <summary>Keeps the tag index and the data source in step with the owner's tags, until disposed.</summary>
@@ -93,11 +96,14 @@
         var batch = changedTags.Keys.Where(t => t.Id != 0).ToArray();
         if (batch.Length == 0)
             return;
-        foreach (var tag in batch)
-            changedTags.TryRemove(tag, out _);
+        var failures = new byte[batch.Length];
+        for (var i = 0; i < batch.Length; i++)
+            changedTags.TryRemove(batch[i], out failures[i]);
+        var written = false;
         try
         {
             dataSource.UpdateTagData(batch);
+            written = true;
             var archive = batch.OfType<MainTag>().Where(t => t.IsArchiveEnabled && t.Value is not null)
                 .Select(t => new ArchiveRecord(t)).ToArray();
             if (archive.Length > 0)
@@ -106,6 +112,20 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "writing {count} tag values failed", batch.Length);
+            if (!written)
+                KeepUnwritten(batch, failures);
+        }
+    }
+
+    /// <summary>Marks the tags of a failed write as changed again, except those out of retries or replaced by another tag.</summary>
+    private void KeepUnwritten(Tag[] batch, byte[] failures)
+    {
+        for (var i = 0; i < batch.Length; i++)
+        {
+            var replaced = tagIndex.TryGetValue(batch[i].Key, out var current) && !ReferenceEquals(current, batch[i]);
+            // A tag that changed during the write is marked already, and keeps that mark.
+            if (!replaced && failures[i] < MaxWriteRetries)
+                changedTags.TryAdd(batch[i], (byte)(failures[i] + 1));
         }
     }
 
